A validation result can only give up its children one at a time, and the obvious way to clear out several, looping over ChildResults and removing the ones no longer wanted, breaks partway because that loop runs over the live list. Please let callers drop all direct children that meet a condition of their choosing in one step, and tell them how many went. Existing single removal must keep working as it does.

ChildResults hands out m_childResults itself, typed as an enumerable. RemoveChildResult works on one result at a time and reports through outcome whether it was in the list. Someone who wants to drop a group of findings, say those that no longer apply after a property has changed, naturally writes a foreach over ChildResults with a call to RemoveChildResult inside. The first successful removal changes the list under the running enumerator, and the next step of the loop throws InvalidOperationException. The simplest way round it today is for each caller to copy the children first, and the present comment, which says later removes simply show through an enumeration obtained earlier, rather invites the mistake.

Take a parent with children A, B and C, where A and C have the type Undefined and B has another. The loop described above detaches A, then throws before it reaches B, so C stays attached and the tree is half cleaned. With RemoveChildResults and a condition testing for Undefined, A and C are collected first, both are detached, the call returns 2 and only B remains. If nothing matches, it returns 0 and the list is untouched.

I could return a copy from ChildResults instead, but callers may hold on to that enumerable and expect later additions to appear in it, so I leave the getter alone and only correct its comment. List.RemoveAll would be shorter, but it would skip the step that resets Parent to null, leaving removed results pointing at a parent that no longer holds them. Since RemoveChildResult is virtual, going through it for each match also keeps any override in the picture. The count goes up only when that call returns true, so it reflects what really left the list.

FindAll evaluates the condition on every child before anything is detached. A condition that throws therefore leaves the children as they were, and one that looks at a sibling or at Parent does not see a half-finished state. A null condition gets the ArgumentNullException that FindAll already raises, so I add no check of my own. Only direct children are considered; a matching result takes its own subtree with it, and a nested match under a child that stays is left in place. I state that in the method's documentation, because a caller could reasonably expect otherwise.

The method goes on the class only. Adding it to IValidationResult would force every other implementation to follow, and whether there are any still has to be checked. Code that holds just the interface keeps using RemoveChildResult for now. Tests should pin down the mixed case above, including that the removed results have a null Parent and that B keeps its own, plus the no-match case returning 0, a condition that is always true emptying the children, and a throwing condition leaving them all attached.

@@ -117,8 +117,9 @@
         /// <value>child results</value>
         public IEnumerable<IValidationResult> ChildResults
         {
-            // Returns the live list typed as an enumerable, so later adds and removes show through
-            // an enumeration obtained earlier.
+            // Returns the live list typed as an enumerable, so later adds and removes show the next
+            // time it is enumerated. Adding or removing children inside a foreach over it makes
+            // that foreach throw; use RemoveChildResults to remove several children at once.
             get { return this.m_childResults; }
         }
 
@@ -188,6 +189,31 @@
             // False means the result was not in the list.
             return outcome;
         }
+
+        /// <summary>
+        /// Removes every direct child result that meets the given condition. Results nested
+        /// deeper are not tested; they stay attached to their own parent.
+        /// </summary>
+        /// <param name="match">condition that selects the children to be removed</param>
+        /// <returns>number of children that were removed</returns>
+        public virtual int RemoveChildResults( Predicate<IValidationResult> match )
+        {
+            // FindAll copies the matches into a new list before anything is removed, so the
+            // condition always sees the complete set of children.
+            List<IValidationResult> matches = this.m_childResults.FindAll( match );
+            int removedCount = 0;
+
+            foreach( IValidationResult result in matches )
+            {
+                // RemoveChildResult also takes care of the Parent of each removed child.
+                if( RemoveChildResult( result ) )
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
         #endregion
     }
 }
